When one order fails during the Syrerio order import, the whole run stops there. Orders behind it are never tried, and the exception that surfaces says nothing about which order or which part of the work failed.

A failing order should not hold back the rest. The run should try every fetched order and then still end in an exception: a single combined one that says, per failed order, which order it was, what was being done and the original cause. If the work order was created but its id could not be written back, the message must give that id.

The loop in `Run` calls `ProcessOrder` for each order and blocks on it with `GetAwaiter().GetResult()`. Nothing around that call catches anything, so the first exception leaves the loop and the method. The header comment says as much: an exception ends the run after earlier imports. Work done for earlier orders stands, and later orders are not looked at.

The second half of the problem is what the exception says. `ProcessOrder` makes a string of remote calls: the case, the space, the spatial system, the property, the error report, the import and the optional save of the order. Whatever any of them throws comes out untouched. A timeout text does not tell an operator which order was in hand, and often not which of those calls it came from.

Take three orders where loading the case `4711` of the second one throws with the message "Service unavailable". Under the present lines, order one is imported, order three is never tried, and the caller gets an exception reading "Service unavailable". Under the new lines, orders one and three both go through `ProcessOrder`, and the caller then gets an `AggregateException` starting "1 of 3 orders could not be fully processed." Its inner exception reads "Order 2 of 3 (case 4711) failed while loading the case: Service unavailable", with the original exception inside that.

The run must still end in an exception. Collecting failures and then returning `Completed(hasChanges)` would be tempting, but it would turn a failed run into an apparently good one, and whoever schedules the sync would probably carry on as if all orders had arrived. So I throw after the loop, once every order has had its turn. What changes for a caller is the exception type: code that catches a specific type from a remote call now has to look at the inner exceptions. That follows from reporting several failures at once, and the originals are all kept.

To know where an order failed, I could wrap every remote call in its own `try`/`catch`, or in a helper taking a delegate. Both put noise around each call, and both miss the code between the calls. That code can fail too: `FirstOrDefault` on a null `Fi2OrderParentobject` throws, and so does `?.Fi2ParentIds.Fi2Id` when the parent is found but its `Fi2ParentIds` is null. Instead I pass a small progress object into `ProcessOrder` and set its current step before each stage. The calls themselves stay exactly as they are, and anything thrown in between falls under the step that was last set.

The null parent list makes a good second example. Today, a single order with no parent collection gives an `ArgumentNullException` about a parameter named `source`, which points at nothing in the order data. With the step set to "reading the case reference" beforehand, the message begins "Order 1 of 1 failed while reading the case reference:" followed by that same text. The cause is unchanged, but it now has a place.

For naming the order I use its position in the fetched list, together with the case and space ids once they have been read. These are values the method already works with. The order object probably has an id of its own, but nothing in this code reads one, so I do not want to rest on it. Ids not read yet, or absent, are simply left out of the message. Printing "no space" while the case is still loading would be a false statement, since the space reference has not been looked at by then.

The write-back needs special care. The comment there already warns that if the save throws, the work order exists on the other side. Once failures are collected, that situation must not look like an import that never happened. So the step for it carries the id: for work order 815 the text reads "failed while writing back the id of work order 815, which already exists". A later run probably finds the existing work order and does not try the write-back again, so this message may be the only prompt for someone to put the id in by hand.

The total in the outer message says "could not be fully processed" rather than "failed to import" for the same reason. An order whose write-back fails was imported. On current .NET the `Message` of an `AggregateException` also appends the inner messages, so a plain log of the message shows each order. On older frameworks the inner exceptions have to be read for that, but they are there in either case.

There are costs to going on. If a remote service is down altogether, every remaining order now runs into it, and with long timeouts the run takes correspondingly longer before it throws. I accept that, because the code has no reliable way to tell a dead service from one bad order, and guessing by exception type would be fragile. The property finder is also shared across orders. If it keeps a failed lookup, later orders could repeat that failure, which did not matter while the run stopped at once. That still has to be checked, though the worst outcome is more entries in the report.

I catch `Exception` broadly in the loop. Timeouts from HTTP clients usually arrive as cancellation exceptions, and the call to `ProcessOrder` takes no cancellation token, so there is no deliberate cancellation to respect here. The `||` expression keeps `ProcessOrder` on its left, so its comment still holds. If an order throws, the assignment does not happen and `hasChanges` keeps its earlier value, which is harmless because that run ends in the exception anyway.

Construction is not affected: the factory goes on building the import from the two clients, the database access client and the config. Only the private `ProcessOrder` gets an extra parameter, and the progress type is private and nested. The header comment has to change, since its last sentence would otherwise be false.

A test should use three orders with the middle one failing, and check that the first and third are imported, that `Run` throws an `AggregateException` with one inner exception, and that its message holds "Order 2 of 3", the case id and the step. Another should let the save throw after a creation and look for the work order id in the message. A third should run only good orders and confirm that no exception comes out and the result is the usual completed one.

@@ -3,9 +3,12 @@
  * access service for orders whose case is found. Run hands each order, with one property finder
  * shared for the run, to ProcessOrder. ProcessOrder filters by contractor, loads the case, the
  * space and the space's spatial system, fetches the report, imports the bundle and can write the
- * id back. Async calls are blocked on, so orders are processed in fetch order, and an exception
- * ends the run after earlier imports.
+ * id back. Async calls are blocked on, so orders are processed in fetch order. An exception in
+ * one order does not stop the others: failures are collected with the order and the step they
+ * belong to, and Run throws them together once every order has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -50,19 +53,39 @@
             
             var propertyFinder = PropertyFinder.Create(_fastApiClient);
             var hasChanges = false;
+            var failures = new List<Exception>();
+            var position = 0;
 
             foreach(var order in orders)
             {
-                // ProcessOrder stays left of || so it runs for every order; swapped,
-                // short-circuiting would skip every order after the first created one.
-                hasChanges = ProcessOrder(order, propertyFinder).GetAwaiter().GetResult() || hasChanges;
+                position++;
+                var progress = new OrderProgress(position, orders.Count);
+
+                try
+                {
+                    // ProcessOrder stays left of || so it runs for every order; swapped,
+                    // short-circuiting would skip every order after the first created one.
+                    hasChanges = ProcessOrder(order, propertyFinder, progress).GetAwaiter().GetResult() || hasChanges;
+                }
+                catch (Exception exception)
+                {
+                    // One failing order must not keep the orders behind it from being imported.
+                    failures.Add(new InvalidOperationException(progress.DescribeFailure(exception), exception));
+                }
+            }
+
+            // Thrown only after every order had its turn, so the run still ends as failed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {orders.Count} orders could not be fully processed.", failures);
             }
             
             // hasChanges is true only when at least one work order was newly created.
             return Completed(hasChanges);
         }
         
-        private async Task<bool> ProcessOrder(Api.Schema.Fi2Order.Fi2Order order, PropertyFinder propertyFinder)
+        private async Task<bool> ProcessOrder(Api.Schema.Fi2Order.Fi2Order order, PropertyFinder propertyFinder, OrderProgress progress)
         {
             if (!string.IsNullOrEmpty(_importSyrerioOrderConfig.OrderContractorActorFullNameFilter))
             {
@@ -78,30 +101,42 @@
                 }
             }
             
+            progress.Step = "reading the case reference";
+
             // The first parent tagged "fi2case" wins. When there is none, the id is null, so no
             // case is requested and no error report either.
             var caseId = order.Fi2OrderParentobject
                 .FirstOrDefault(x => x.Fi2Item == "fi2case")?.Fi2ParentIds.Fi2Id;
 
+            progress.CaseId = caseId;
+            progress.Step = "loading the case";
             var fi2Case = string.IsNullOrEmpty(caseId) ? null : await _fastApiClient.GetFi2CaseAsync(caseId);
 
+            progress.Step = "reading the space reference";
             var spaceId = order.Fi2OrderParentobject
                 .FirstOrDefault(x => x.Fi2Item == "fi2space")?.Fi2ParentIds.Fi2Id;
 
+            progress.SpaceId = spaceId;
+            progress.Step = "loading the space";
             var fi2Space = string.IsNullOrEmpty(spaceId) ? null : await _fastApiClient.GetFi2SpaceAsync(spaceId);
             
             // The spatial system comes only from the space's own parent, and only when that parent
             // is tagged "fi2spatisystem".
             var spatiSystemId = fi2Space?.Fi2SpaceParentobject?.Fi2Item == "fi2spatisystem" ? fi2Space.Fi2SpaceParentobject.Fi2ParentIds?.Fi2Id : null;
 
+            progress.Step = $"loading the spatial system {spatiSystemId}";
             var fi2SpatiSystem = string.IsNullOrEmpty(spatiSystemId) ? null : await _fastApiClient.GetFi2SpatiSystemAsync(spatiSystemId);
 
+            progress.Step = "finding the property";
             var property = await order.FindPropertyAsync(propertyFinder);
             
+            progress.Step = "fetching the error report";
+
             // Keyed by the fetched case's Id, so the report is requested only when a case loaded
             // with an Id; otherwise null is passed on.
             var errorReport = string.IsNullOrEmpty(fi2Case?.Id) ? null : await _syrerioDbAccessApiClient.GetErrorReport(fi2Case.Id);
 
+            progress.Step = "importing the work order";
             var importResult = await _valbeTraClient.Workorder.Commands.ImportAsync(new ImportWorkorderCommand
             {
                 Data = new ImportSyrerioOrderData(order, property, fi2Case, fi2Space, fi2SpatiSystem, errorReport),
@@ -123,11 +158,51 @@
             {
                 // Stores the new work order id in the order's comment before saving the order to
                 // FastAPI. If that save throws, the work order already exists in ValbeTra.
-                order.SetComment(importResult.Data.Id.ToString());
+                // The step therefore names the id, so that it can be added by hand.
+                var workorderId = importResult.Data.Id.ToString();
+                progress.Step = $"writing back the id of work order {workorderId}, which already exists";
+                order.SetComment(workorderId);
                 await _fastApiClient.Update(order);
             }
             
             return true;
+        }
+
+        // Follows one order through ProcessOrder, so that a failure can name the order and the step.
+        private sealed class OrderProgress
+        {
+            private readonly int _position;
+            private readonly int _total;
+
+            public OrderProgress(int position, int total)
+            {
+                _position = position;
+                _total = total;
+            }
+
+            public string Step { get; set; } = "checking the contractor";
+            public string CaseId { get; set; }
+            public string SpaceId { get; set; }
+
+            public string DescribeFailure(Exception exception)
+            {
+                // Ids that are absent or not read yet are left out.
+                var references = new List<string>();
+
+                if (!string.IsNullOrEmpty(CaseId))
+                {
+                    references.Add($"case {CaseId}");
+                }
+
+                if (!string.IsNullOrEmpty(SpaceId))
+                {
+                    references.Add($"space {SpaceId}");
+                }
+
+                var referenceText = references.Count > 0 ? $" ({string.Join(", ", references)})" : string.Empty;
+
+                return $"Order {_position} of {_total}{referenceText} failed while {Step}: {exception.Message}";
+            }
         }
     }
 }
